Dragging a finger across the mobile menu behaves badly. While the finger moves over a button, that button is cleared and pressed again on every frame the touch reports movement, so it can flicker and may repeat whatever it does on press. Sliding off all buttons onto empty space does nothing, so the last button stays highlighted until the finger lifts. A drag should only report a change of target: entering a new collider presses it once, staying on the same one sends nothing, and leaving every collider clears the highlights right away. Tap, release and background-touch behaviour should stay as it is.

Today Update handles the first touch in three branches keyed on its phase, and each branch runs a raycast only when its phase matches. The Began and Moved branches are copies of each other. On any frame where the touch is Began or Moved and the ray hits something, every active entry of myButtons gets OnMouseExit, and then the hit collider gets OnMouseEnter and OnMouseDown. Nothing records which collider the finger is already on, so the Moved branch cannot tell a drag within one button from a slide onto another one.

The effect is easy to follow with a concrete drag. The finger goes down on button A and then moves across A for five frames. Under the present lines that is six frames with a hit, so every active button gets OnMouseExit six times and A gets six OnMouseEnter and six OnMouseDown messages. If OnMouseDown sets a pressed look, the button drops and regains it every frame. If the finger then slides onto empty background, the Moved raycast misses, the code falls through to the Ended check, and that check fails too. No message is sent and A keeps its highlight until the touch count drops to zero.

The root problem is that the component keeps no memory of the current target. I want to add one private field, touchedCollider, that holds the collider the finger is on. A Moved frame then compares the new hit against it. A different collider goes through the same sequence as today: exit all buttons, then enter and press the new target, which is then remembered. The same collider gets no messages. A miss while something is remembered clears the memory and sends OnMouseExit to all active buttons once. A miss while nothing is remembered does nothing, because there is nothing to clear.

The OnMouseExit loop appears four times in Update, and the enter-and-press sequence twice. I plan to pull the loop into a private ExitAllButtons and the press sequence into a private PressCollider that also stores the target. With the loop moved out, the local int a is no longer needed in Update. I replace it with the bool hasHit that the Moved branch uses to keep the raycast result. Both helpers are private, so nothing outside the class changes. Callers still only assign the public myButtons array, with either a filtered set of objects or an empty array. An empty array simply makes ExitAllButtons do nothing.

One alternative is to keep sending OnMouseDown every Moved frame and just add the clear-on-miss case. That fixes the stuck highlight but keeps the flicker and the repeated presses, which is the larger problem. Another is to track a button index instead of a collider. That fails because the hit collider need not be a member of myButtons, and today any collider under the finger gets the messages. Comparing Collider references covers both cases. Whether any receiver relies on OnMouseDown repeating during a drag, as a drag handler would, still has to be checked. For menu buttons it is probably only the press highlight.

The memory has to be reset in every place where the buttons are cleared outside a drag. Otherwise a stale value would swallow the next press. The Began branch now resets it before its raycast, so a new touch always starts fresh, even if the ray misses. The branch for the frame after the last touch lifts resets it too. The branch that consumes MenuGameVars.oTouchedBack also resets it. Without that reset, a background touch would clear the highlights, and sliding back onto the same button would then send nothing, because the remembered collider would still match. I note that in a comment beside the existing one about the flag.

The Began branch keeps its exact outward behaviour. With a hit it sends the same exit, enter and down messages in the same order. Without a hit it sends nothing, as today, where the condition simply failed. The Ended branch stays untouched: it still raycasts and sends OnMouseUp to whatever collider lies under the finger. Stationary and other phases still do no raycast at all. The order of work in a frame stays the same: phase handling, then the background flag, then touchbak is updated. The header comment currently says that a touch that moves over a collider triggers the exit, enter and down sequence. That is no longer true, so I rewrite it to describe moves onto a different collider, silence within the same one, and the clear on sliding off.

A test should pin down the message counts. A touch begins on a button and reports several Moved frames over it: expect exactly one OnMouseDown. Move from one button to another: expect one exit round and one press on the second. Move off every collider: expect one OnMouseExit to each active button, then none on later missed frames. A background touch in the middle of a drag, followed by a move back onto the same button, should press it again. With an empty myButtons array, none of this should throw.

There is one multi-touch corner I leave alone. If finger 0 lifts while another finger stays down, the remaining finger becomes index 0 without a Began phase. The remembered collider may then be stale until that finger moves to a different collider or lifts. The present code has no special handling there either, and the lift of the last finger still resets everything.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into mouse messages for menu objects on mobile. A touch that starts or
- * moves over a collider first sends OnMouseExit to every active button in myButtons, then
- * OnMouseEnter and OnMouseDown to the collider hit. A touch that ends over a collider sends it
- * OnMouseUp. When the last touch lifts, or MenuBackgroundTouchMobile reports a background touch,
- * all active buttons get OnMouseExit so no highlight is left behind.
+ * Turns the first touch into mouse messages for menu objects on mobile. A touch that starts over a
+ * collider, or moves onto a different collider than the one it is on, first sends OnMouseExit to
+ * every active button in myButtons, then OnMouseEnter and OnMouseDown to the collider hit. Moving
+ * within the same collider sends nothing; moving off every collider sends OnMouseExit to all active
+ * buttons. A touch that ends over a collider sends it OnMouseUp. When the last touch lifts, or
+ * MenuBackgroundTouchMobile reports a background touch, all active buttons get OnMouseExit so no
+ * highlight is left behind.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private int amountMyButtons;
 	private int touchbak;
 	private GameObject dummy;
+	private Collider touchedCollider;
 	public virtual void Start ()
 	{
 		if(!MenuGameVars.isMobile)
@@ -28,33 +31,31 @@
 		Touch touch;
 		Ray ray;
 		RaycastHit hit;
-		int a;
+		bool hasHit;
 		if (Input.touchCount > 0)
 		{
 			touch = Input.GetTouch(0);
 			ray = Camera.main.ScreenPointToRay(touch.position);
 			hit = new RaycastHit();
-			if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit))
+			if (touch.phase == TouchPhase.Began)
 			{
-				for(a = 0; a < amountMyButtons; a++)
+				touchedCollider = null;
+				if (Physics.Raycast(ray, out hit))
+					PressCollider(hit.collider);
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				// Only a change of collider is reported, so a drag within one button does not press it again.
+				hasHit = Physics.Raycast(ray, out hit);
+				if (hasHit && hit.collider != touchedCollider)
 				{
-					dummy = myButtons[a];
-					if(dummy.gameObject.active)
-						dummy.SendMessage("OnMouseExit" , SendMessageOptions.DontRequireReceiver);
+					PressCollider(hit.collider);
 				}
-				hit.collider.SendMessage("OnMouseEnter" , SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("OnMouseDown" , SendMessageOptions.DontRequireReceiver);
-			}
-			else if (touch.phase == TouchPhase.Moved && Physics.Raycast(ray, out hit))
-			{
-				for(a = 0; a < amountMyButtons; a++)
+				else if (!hasHit && touchedCollider != null)
 				{
-					dummy = myButtons[a];
-					if(dummy.gameObject.active)
-						dummy.SendMessage("OnMouseExit" , SendMessageOptions.DontRequireReceiver);
+					touchedCollider = null;
+					ExitAllButtons();
 				}
-				hit.collider.SendMessage("OnMouseEnter" , SendMessageOptions.DontRequireReceiver);
-				hit.collider.SendMessage("OnMouseDown" , SendMessageOptions.DontRequireReceiver);
 			}
 			else if (touch.phase == TouchPhase.Ended && Physics.Raycast(ray, out hit))
 			{
@@ -63,24 +64,38 @@
 		}
 		else if(touchbak > 0)
 		{
-			for(a = 0; a < amountMyButtons; a++)
-			{
-				dummy = myButtons[a];
-				if(dummy.gameObject.active)
-					dummy.SendMessage("OnMouseExit" , SendMessageOptions.DontRequireReceiver);
-			}
+			touchedCollider = null;
+			ExitAllButtons();
 		}
 		// The flag is consumed here so each background touch clears the buttons once.
+		// The remembered collider is forgotten too, so sliding back onto it presses it again.
 		if (MenuGameVars.oTouchedBack)
 		{
 			MenuGameVars.oTouchedBack = false;
-			for(a = 0; a < amountMyButtons; a++)
-			{
-				dummy = myButtons[a];
-				if(dummy.gameObject.active)
-					dummy.SendMessage("OnMouseExit" , SendMessageOptions.DontRequireReceiver);
-			}
+			touchedCollider = null;
+			ExitAllButtons();
 		}
 		touchbak = Input.touchCount;
 	}
+	
+	// Sends OnMouseExit to every active button in myButtons.
+	private void ExitAllButtons ()
+	{
+		int a;
+		for(a = 0; a < amountMyButtons; a++)
+		{
+			dummy = myButtons[a];
+			if(dummy.gameObject.active)
+				dummy.SendMessage("OnMouseExit" , SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Clears all buttons, then enters and presses the given collider and remembers it.
+	private void PressCollider (Collider target)
+	{
+		ExitAllButtons();
+		target.SendMessage("OnMouseEnter" , SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("OnMouseDown" , SendMessageOptions.DontRequireReceiver);
+		touchedCollider = target;
+	}
 }
